The project file tests only ever save into a fresh, empty temporary file, so nothing checks what happens when a project is saved over a file that already holds one. That is the everyday case when a user saves again or changes the project type. A save that leaves part of the older, longer project behind would pass every current test. The same gap exists for the visual config file. The test reuses its file from run to run but always writes identical content. The tests should show that saving over an existing file leaves only the new content.

The round-trip theory takes a temporary file from Path.GetTempFileName, saves a fully populated ProducerParams into it with SaveToFile, loads it back into a fresh object and compares the fields. Its own comment says GetTempFileName creates an empty file, which SaveToFile then overwrites. Because that file is empty, the theory cannot tell a real replacement apart from a save that only writes over the start of the file. Either way the file ends up holding exactly what was written.

In practice the interesting case is a file that already holds a project. The user saves again after shortening a name, or saves the same project under another ProjectType. If the writer does not truncate, the tail of the older text stays behind. The loader then probably reads those leftover lines as if they belonged to the new project. Nothing in the current tests would notice.

I want a second theory that saves two different projects one after the other into the same file and reads back the result. The first project gets much longer names than the second, so its text is longer and would leave a tail behind. The InlineData pairs cover every ProjectType once as the first type and once as the second: Frames then Snapshot, Video then Executable, Snapshot then Video, Executable then Frames. The type written first always differs from the type written second, so a leftover line from the first project could also show up as options that belong to its type.

To keep the new theory short, I add a small helper that builds a ProducerParams from one text prefix. The project name becomes the prefix plus " project". The music, effects, script, particles and sites file names become the prefix plus the extensions the existing theory uses. The destination names of the snapshot, video and executable options and the two frames folders follow the same scheme. The helper also sets every Time field, as the existing theory does. I cannot tell from here whether a default ProducerParams leaves those fields null, and a save might well call ToDword on them. Setting them avoids a failure that has nothing to do with overwriting.

Another way would be to move the long setup block of the existing theory into a shared helper and reuse it. That would touch about forty lines of a test that works. It would also tie the new test to values chosen for a different purpose. A separate, prefix-based helper keeps the new test readable: every text of the first project starts with "old", and every text of the second starts with "new".

The new theory checks three things. The read-back projectType is the second type. The common names are exactly the "new" ones. The options of the second type carry the "new" destination names or folders. On top of that, it walks over every string field of the read object, including the options of all four types, and asserts that none of them starts with "old". That last check is what would catch a leftover tail that lands in the options of the first type. Those options are never asserted otherwise, because a fresh ProducerParams should simply keep its defaults there. The check allows null, since I do not know whether the defaults are null or empty.

Take first = Frames and second = Snapshot. The file first holds the frames project named "old and rather long project", with left folder "old and rather long left". Then the snapshot project named "new project" is written over it. With a correct save, reading back gives projectType Snapshot, projectName "new project", musicFilename "new.mp3" and snapshot destination "new.jpg". The frames folders keep whatever the fresh object had, and none of them starts with "old". If the save only wrote over the beginning of the file, the old frames lines would probably remain at the end. Then either the type, a name, or a frames folder would come back as an "old …" value and the theory would fail.

The file is deleted right after loading and before the assertions, as in the existing theory, so a failing check does not leave temporary files behind. Spaces in the prefixes are deliberate and safe. The existing theory already states that names with spaces survive the file format.

The config test has the same blind spot in a quieter form. Its comment says the folder name is fixed, so the same folder is reused on every run. From the second run on, visual.cfg already exists when the test saves, but the test always writes the same two lines, "language=English" and "other=a=b". A leftover line would therefore look exactly like a correct one. I extend that test after its current checks. A second VisualConfigFile with only "language" set to "German" is saved over the same path. The file must then read back as the single line "language=German", and a fresh VisualConfigFile loaded through the same backslash path must give "German" for "language" and "" for "other".

Under the current lines the file ends as "language=English", "other=a=b". After the extension it ends as "language=German" alone, and the missing "other" key gives an empty string, as the comment already says for missing keys. The StreamWriter the test builds truncates the file itself. This part therefore pins down that Save writes only the keys of its own object and that Load does not bring back anything from the earlier content. It still covers the reuse that the folder comment describes, and I extend that comment to say the earlier file is already there.

Nothing existing is loosened. The round-trip theory keeps all its data and assertions. Its comment about GetTempFileName stays true, and I add that saving over a file that already holds a project is checked in the new theory. The config test keeps every assertion it has; the new ones come after them. The reassigned writer and read variables are declared earlier in that method with matching types, so reusing them compiles.

One point still needs checking when the tests run. The new theory assumes that a fresh ProducerParams does not itself hold strings starting with "old" in any options section, which seems certain for defaults. It also assumes SaveToFile accepts a project whose numeric options, such as frame rates and JPEG quality, are left at their defaults. The existing theory does not show that directly. If a save rejected zero values, I would set the same numbers as the round-trip theory in the helper.

@@ -66,7 +66,8 @@
 			saved.framesOptions.showSkyAndTerrainToo = true;
 			saved.executableOptions.destinationFilename = "show.exe";
 			saved.executableOptions.showSkyAndTerrainToo = true;
-			// GetTempFileName creates an empty file, which SaveToFile then overwrites.
+			// GetTempFileName creates an empty file, which SaveToFile then overwrites. Saving over a
+			// file that already holds a project is checked in SavingOverAnotherProjectReplacesItWhole.
 			string file = Path.GetTempFileName();
 			saved.SaveToFile(file, type);
 
@@ -107,10 +108,56 @@
 			}
 		}
 
+		/// <summary>
+		/// A project is saved over a file that already holds a project of another type with much
+		/// longer names. Only the second project may be read back, in no section of the file.
+		/// </summary>
+		[Theory]
+		[InlineData(ProjectType.Frames, ProjectType.Snapshot)]
+		[InlineData(ProjectType.Video, ProjectType.Executable)]
+		[InlineData(ProjectType.Snapshot, ProjectType.Video)]
+		[InlineData(ProjectType.Executable, ProjectType.Frames)]
+		public void SavingOverAnotherProjectReplacesItWhole(ProjectType first, ProjectType second)
+		{
+			string file = Path.GetTempFileName();
+			// The first project has much longer names than the second. A save that only writes over
+			// the start of the file would leave the tail of the first project behind.
+			NamedParams("old and rather long").SaveToFile(file, first);
+			NamedParams("new").SaveToFile(file, second);
+
+			ProducerParams read = new ProducerParams();
+			read.LoadFromFile(file);
+			File.Delete(file);
+
+			Assert.Equal(second, read.projectType);
+			Assert.Equal(new object[] {"new project", "new.mp3", "new.eff", "new.scr", "new.par", "new.sit"},
+				new object[] {read.projectName, read.musicFilename, read.effectsFilename, read.scriptFilename, read.particlesFilename, read.sitesFilename});
+			switch(second)
+			{
+				case ProjectType.Snapshot:
+					Assert.Equal("new.jpg", read.snapshotOptions.destinationFilename);
+					break;
+				case ProjectType.Video:
+					Assert.Equal("new.avi", read.videoOptions.destinationFilename);
+					break;
+				case ProjectType.Frames:
+					Assert.Equal(new[] {"new left", "new right"}, new[] {read.framesOptions.leftFramesFolder, read.framesOptions.rightFramesFolder});
+					break;
+				case ProjectType.Executable:
+					Assert.Equal("new.exe", read.executableOptions.destinationFilename);
+					break;
+			}
+			// Nothing of the first project may come back, not even in the options of its own type.
+			foreach(string text in new[] {read.projectName, read.musicFilename, read.effectsFilename, read.scriptFilename, read.particlesFilename, read.sitesFilename,
+				read.snapshotOptions.destinationFilename, read.videoOptions.destinationFilename, read.framesOptions.leftFramesFolder, read.framesOptions.rightFramesFolder, read.executableOptions.destinationFilename})
+				Assert.False(text != null && text.StartsWith("old"), text);
+		}
+
 		[Fact]
 		public void ConfigFileKeepsKeysAndOpensBackslashPaths()
 		{
-			// The folder name is fixed, so the test reuses the same folder on every run.
+			// The folder name is fixed, so the test reuses the same folder on every run, and from the
+			// second run on the config file of an earlier run is already there when it is saved.
 			string folder = Path.Combine(Path.GetTempPath(), "ShowDirectorTest");
 			Directory.CreateDirectory(folder);
 			VisualConfigFile config = new VisualConfigFile();
@@ -133,6 +180,19 @@
 			Assert.Equal("a=b", read.GetValue("other"));
 			// A missing key gives an empty string.
 			Assert.Equal("", read.GetValue("absent"));
+
+			// The file exists now. Saving a shorter configuration over it must leave only the new
+			// keys, and loading it must bring back nothing of the earlier content.
+			VisualConfigFile shorter = new VisualConfigFile();
+			shorter.SetValue("language", "German");
+			writer = new StreamWriter(Path.Combine(folder, "visual.cfg"));
+			shorter.Save(writer);
+			writer.Close();
+			Assert.Equal(new[] {"language=German"}, File.ReadAllLines(Path.Combine(folder, "visual.cfg")));
+			read = new VisualConfigFile();
+			read.Load(Path.GetTempPath() + "\\ShowDirectorTest\\visual.cfg");
+			Assert.Equal("German", read.GetValue("language"));
+			Assert.Equal("", read.GetValue("other"));
 		}
 
 		[Fact]
@@ -154,5 +214,31 @@
 			// An unknown key comes back as the key itself.
 			Assert.Equal("TextProdNoSuchKey", messages.getMessage("TextProdNoSuchKey"));
 		}
+
+		/// <summary>
+		/// Gives parameters whose names all start with the given prefix, so that two projects
+		/// saved one after the other can be told apart when read back.
+		/// </summary>
+		private static ProducerParams NamedParams(string prefix)
+		{
+			ProducerParams p = new ProducerParams();
+			p.projectName = prefix + " project";
+			p.musicFilename = prefix + ".mp3";
+			p.effectsFilename = prefix + ".eff";
+			p.scriptFilename = prefix + ".scr";
+			p.particlesFilename = prefix + ".par";
+			p.sitesFilename = prefix + ".sit";
+			p.snapshotOptions.destinationFilename = prefix + ".jpg";
+			p.snapshotOptions.snapshotTime = new Time(0, 0, 1, 0);
+			p.videoOptions.destinationFilename = prefix + ".avi";
+			p.videoOptions.startTime = new Time(0, 0, 1, 0);
+			p.videoOptions.endTime = new Time(0, 0, 2, 0);
+			p.framesOptions.leftFramesFolder = prefix + " left";
+			p.framesOptions.rightFramesFolder = prefix + " right";
+			p.framesOptions.startTime = new Time(0, 0, 1, 0);
+			p.framesOptions.endTime = new Time(0, 0, 2, 0);
+			p.executableOptions.destinationFilename = prefix + ".exe";
+			return p;
+		}
 	}
 }
